Functions can be put into the function name table but never taken out. A host that registers a function for a while has no way to withdraw it, and a function that shadows another of the same name hides it for good. Adding a function that is already in the table is worse: it bends the bucket's chain back on itself, so a lookup that finds no match there never ends. Please make it possible to withdraw a function, with an answer saying whether it was present, and make repeated adding safe. Ordinary adding and lookup must stay as they are.

The table is an array of buckets, and each slot heads a singly linked chain threaded through FunctionInfo.NextEntry. Add computes an index from the hashed name, sets the function's NextEntry to the current head and stores the function as the new head. The indexer walks that chain from the head and stops only when it returns a match or runs into null. Nothing in this arrangement undoes an Add.

That leaves two gaps with one cause: the code never looks for a function that is already linked. The first gap is the missing withdrawal. The summary on Add says that a later function shadows an earlier one with the same name, and today that shadowing is permanent. The second is that Add trusts its caller never to pass the same object twice, because the link lives in the object itself and can hold only one position in one chain.

Take a bucket that holds only a function A, and add A again. Under the present lines buckets[index] is already A, so A.NextEntry becomes A, and the slot still holds A. A lookup that lands in this bucket with a name that does not match goes from A to A forever, since the loop condition function != null never fails. With the new lines A is unlinked first, which leaves the slot null. Then A.NextEntry is set to null and the slot to A, so the same failed lookup visits A once and ends.

A longer chain loses entries as well. Say the bucket reads C, B, A from the head, and B is added again. Today B.NextEntry becomes C and the slot becomes B, so the walk goes B, C, B, C and never reaches A. With the new lines B is unlinked first, leaving C, A, and then pushed, giving B, C, A. Every function is still reachable, and B is in front, which is where the rule that the latest addition is tried first would put it.

The natural shape is a Remove method on the table that walks one chain, unlinks the function and reports whether it found it. Add can call it just before linking, and that one call covers the repeated case. I considered having Add return early when the function is already present, but that would keep the function at its old depth, and a caller adding it again after a shadowing function would not get it back in front. Moving it to the front fits the ordering Add already documents.

I compare entries by reference and not by name. Two different functions with the same name may legitimately sit in one chain, because shadowing is described behaviour, and removing by name would leave it unclear which one goes. With references, withdrawing the newer of the two simply uncovers the older one, and the indexer finds it again. The reverse also works: removing the older one leaves the newer in place and changes nothing for lookups of that name.

Add and Remove have to agree on the bucket, so I move the hash and mask expression into a small private helper that both call. The expression itself stays the same, and so every function lands in the bucket it lands in today. The indexer keeps its own tokenizer-based computation. Its comment refers to the expression in Add, so I reword it to name the helper. The comment on the buckets array also needs a touch, because a slot can now become null again after its last function goes.

The edge cases are few. Remove on a table that has not allocated its buckets returns false, since nothing can be in it. Removing a head entry writes the slot, and removing any other entry writes the previous entry's link. I clear NextEntry on the removed function so it does not hold on to the rest of its old chain. Two limits remain. A function whose Name changes after it is added would be looked for in the wrong bucket. A function placed in two separate tables still shares its one link between them, just as it does now. Neither is made worse here.

For a function that is not yet in the table, Add does the same linking as before, after a walk of one chain that finds nothing. The chains are probably short given the number of buckets, so I accept that cost. NextEntry is an internal field of FunctionInfo, so other code could touch it; whether any does still has to be checked, though I would expect the table to be its only user.

A test should pin down that adding one function twice leaves a failed lookup in its bucket able to finish. It should remove the head, a middle entry and the last entry of a chain, and check that the others are still found. It should also remove a shadowing function and see the earlier one come back, and check that a second removal of the same function, and a removal from a fresh table, both return false.

@@ -2,7 +2,8 @@
  * Looks up spreadsheet function names while formulas are parsed, and converts formula arguments
  * into numbers, booleans or text during calculation. FunctionNameTable is a 256-bucket chained
  * hash table. Its indexer probes the table at the tokenizer's current position and consumes a name
- * only when the following parenthesis check succeeds; otherwise it rewinds the tokenizer. The
+ * only when the following parenthesis check succeeds; otherwise it rewinds the tokenizer. A
+ * function can be taken out of the table again, and adding one twice keeps a single entry. The
  * static constructor fills a 383-slot name array indexed by function number. ComplexOperation
  * evaluates an argument into an operand node, then runs one of the Read* loops, which call Resolve
  * until the node reaches a kind they handle. Values that can't be converted are recorded as an
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// Each slot heads a singly linked chain threaded through FunctionInfo.NextEntry; a slot
-      /// stays null until a function hashes to it.
+      /// stays null until a function hashes to it, and is null again once its last function is
+      /// removed.
       /// </summary>
       private FunctionInfo[] buckets;
       /// <summary>
@@ -60,7 +62,7 @@
           // next candidate is matched against the same first character.
           int whitespaceEndIndex = chars.GetPosition();
           // The bucket comes from the character-based value masked to 0..255. An entry can be
-          // found only if HashString(name) & BucketMask in Add lands in the same bucket.
+          // found only if GetBucketIndex, which Add and Remove share, lands in the same bucket.
           for (FunctionInfo function = buckets[chars.CharToUpperIfMatchesANdZ() & BucketMask]; function != null; function = function.NextEntry)
           {
             // When this call succeeds it advances the tokenizer past the name, which is why a
@@ -85,7 +87,8 @@
       /// <summary>
       /// Pushes the function onto the front of its bucket's chain. A function added later is
       /// therefore tried before earlier ones with the same hash, and shadows an earlier entry with
-      /// the same name.
+      /// the same name. Adding a function that is already in the table moves it to the front of its
+      /// chain.
       /// </summary>
       internal void Add(FunctionInfo function)
       {
@@ -97,14 +100,54 @@
           // stays null.
           if (buckets == null)
             buckets = new FunctionInfo[BucketCount];
-          // The same mask as the indexer keeps the index in 0..255 whatever sign or size the hash
-          // has.
-          int index = HashOps.HashString(function.Name) & BucketMask;
+          // NextEntry can hold only one position, so a function that is already linked must leave
+          // its chain first. Linking it twice would close the chain into a loop, and a lookup
+          // without a match would never end.
+          Remove(function);
+          int index = GetBucketIndex(function);
           // Linking before storing keeps the old chain reachable; reversing these two lines would
           // lose every earlier entry in the bucket.
           function.NextEntry = buckets[index];
           buckets[index] = function;
         }
+      }
+
+      /// <summary>
+      /// Takes the function out of its bucket's chain and returns whether it was there. Entries are
+      /// compared by reference, so another function with the same name stays in the table, and one
+      /// that the removed function shadowed is found by the indexer again.
+      /// </summary>
+      internal bool Remove(FunctionInfo function)
+      {
+        // Without buckets no function has been stored yet.
+        if (buckets == null)
+          return false;
+        int index = GetBucketIndex(function);
+        FunctionInfo previous = null;
+        for (FunctionInfo current = buckets[index]; current != null; current = current.NextEntry)
+        {
+          if (current == function)
+          {
+            // The head of the chain is held by the slot, every other entry by the one before it.
+            if (previous == null)
+              buckets[index] = function.NextEntry;
+            else
+              previous.NextEntry = function.NextEntry;
+            // A removed function must not keep the rest of its old chain reachable.
+            function.NextEntry = null;
+            return true;
+          }
+          previous = current;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// The same mask as the indexer keeps the index in 0..255 whatever sign or size the hash has.
+      /// </summary>
+      private static int GetBucketIndex(FunctionInfo function)
+      {
+        return HashOps.HashString(function.Name) & BucketMask;
       }
     }
 
